The four dragger part classes, HandleBoxExtruderPart, HandleBoxUniformPart, JackLineTranslatorPart and JackScalerPart, each repeat the same construction work: storing the dragger, part name and part type, fetching the named part and keeping a copy of it. The only real difference between them, where the material sits, is buried in that repetition, and a change to how parts are fetched or saved has to be made four times. Have the shared work exist once, so each class states only what is particular to its layout. Constructor signatures and behaviour must stay as they are, and other subclasses of ConcreteNodePart must keep working untouched.

The four part classes start life in the same way. Each constructor assigns _partType, _dragger and _partName and then calls a private Initialize. Each Initialize asks the dragger for the part with GetPart(_partName, true), casts the result to SoSeparator, and, if it is not null, stores a Copy() of it in _savedPart. Only after that do the classes differ, and the difference is a single statement about which child matters.

That single statement is the interesting part. HandleBoxUniformPart takes its material from the first child of the part's first group, while JackLineTranslatorPart and JackScalerPart take it directly from child 0 of the separator. HandleBoxExtruderPart finds no material at all. A reader has to compare four near-identical blocks to discover this, and anybody who wants to alter how the saved copy is made has to alter it four times and hope that none is missed.

ConcreteNodePart already declares every field involved except _currentSepPart, so the base class is the natural home for the shared steps. I give it a second protected constructor that takes the dragger, part name and part type and stores them, and a protected method, FetchAndSavePart, that fetches the part, saves the copy and returns the separator. Each of the four constructors then chains to that base constructor, assigns _currentSepPart from the method, and does its own material lookup under the same null check as today.

With so little left, a separate Initialize in these four classes no longer earns its place. It is private and its only job is to finish construction, so I fold the remaining lines into the constructors. That puts the whole construction of a class in one short block, and the layout-specific statement becomes the thing that stands out.

The alternative I consider first is to let the base constructor do everything and call an abstract or virtual hook for the material. I reject it because it runs subclass code from a base constructor, before the subclass constructor body has started, and because it would impose that hook on every subclass. TransformerAxisFeedBackPart, TransformerRotatorPart and TransformerScalePart also derive from ConcreteNodePart and call an Initialize of their own, so a new abstract member would break them and a fetch in the base constructor they use would be wrong.

Those three are also the reason the parameterless base constructor stays exactly as it is. They probably rely on it implicitly, assigning the fields in their own constructor bodies. Adding an overload does not disturb that, since the parameterless one is still declared explicitly. The new method is not virtual and nobody else calls it, so they see no new behaviour. Moving them over to the shared steps may be worthwhile later, but whether their layouts fit has to be checked there.

I also think about moving _currentSepPart up into the base class. It would save one declaration per class, but other subclasses probably declare a private field of the same name, and they would then hide an inherited member and draw a compiler warning. Leaving the field where it is and returning the separator from the method avoids that, and keeps the base class from gaining a piece of state that some subclasses might not fill.

One detail in HandleBoxExtruderPart deserves care. Its Initialize reads child 1 of the part into a local named currentSepFront and never uses it. It looks like dead code, but the cast to SoGroup still fails at construction when that child is some other kind of node. Dropping it would postpone the failure until a later ReplaceShape call, which is a change in behaviour nobody asks for here. I keep the statement and put a short comment on it so that its effect is plain.

Take the construction of a HandleBoxExtruderPart for "extruder2" with PartType.SHAPE_ONLY, which the program does for its radio buttons. Today the constructor stores the three values, Initialize sets _currentSepPart to the fetched separator and _savedPart to its copy, and _materialShapes stays null. Under the new lines the base constructor stores the same three values, FetchAndSavePart makes the same GetPart call with "extruder2" and true, and the fields end up the same: separator in _currentSepPart, copy in _savedPart, null in _materialShapes.

Now take a JackScalerPart whose name makes GetPart return null. At present _currentSepPart becomes null, the guarded block is skipped, and both _savedPart and _materialShapes stay null. In the new form the method skips the copy and returns null, and the constructor skips the material lookup, so the three fields are null again and no exception arises. If the part exists but is not an SoSeparator, the cast throws during construction in both forms; that remark moves from the extruder class to the method, where it holds for all four classes.

The order of events within construction is preserved too. The three assignments come before the fetch, the fetch before the copy, and the copy before the material or group lookup, so the saved copy is still taken while the part is untouched. Some comments do have to follow: the header text describing the constructor and Initialize, the summary on _materialShapes that speaks of a subclass's Initialize, and the summary on the extruder's ReplaceShape that needs a part found by Initialize. Each would become false for these classes, so I reword them.

A test should pin down, for each of the four classes, that construction against a real dragger leaves materialShape null for the extruder and set to the expected node for the other three, and that GetPartType returns the value passed in. A small test subclass could also expose _savedPart to confirm that it is a different node from the live part, and that it stays null when the part is missing. Beyond that, building the whole project is the useful check, since it shows that the other subclasses still compile against the base class with its extra constructor and method.

@@ -1,8 +1,8 @@
 /*
  * Wraps single parts of a dragger so that their shape, and for some parts their diffuse color, can
- * be changed at run time. Each subclass constructor stores the dragger, part name and part type,
- * then calls Initialize. Initialize fetches the named part as an SoSeparator, keeps the result of
- * Copy() in _savedPart and, where the layout holds one, caches the part's SoMaterial for
+ * be changed at run time. Each subclass constructor in this file hands the dragger, part name and
+ * part type to the base class, takes the named part from FetchAndSavePart, which also keeps the
+ * result of Copy() in _savedPart, and, where the layout holds one, caches the part's SoMaterial for
  * ReplaceColorShape. ReplaceShape walks fixed child indices of that part, sets an SoComplexity
  * value to .7 and puts the supplied node in place of a shape child. GetDraggerType reports which
  * dragger family the part belongs to.
@@ -20,7 +20,7 @@
     {
         protected static Boolean initalized = false;
         /// <summary>
-        /// Set only by subclasses whose Initialize locates a material, so it stays null for
+        /// Set only by subclasses that locate a material during construction, so it stays null for
         /// HandleBoxExtruderPart.
         /// </summary>
         protected SoMaterial _materialShapes;
@@ -73,6 +73,30 @@
         public virtual DraggerType GetDraggerType() => DraggerType.HANDLEBOX;
 
         protected ConcreteNodePart() { }
+
+        /// <summary>
+        /// Only stores the arguments; the subclass calls FetchAndSavePart to read the part.
+        /// </summary>
+        protected ConcreteNodePart(SoDragger dragger, String partName, PartType partType)
+        {
+            _partType = partType;
+            _dragger = dragger;
+            _partName = partName;
+        }
+
+        /// <summary>
+        /// Fetches the named part and keeps a copy of it in _savedPart. A missing part gives null
+        /// and saves nothing; a part that is not an SoSeparator makes the cast throw.
+        /// </summary>
+        protected SoSeparator FetchAndSavePart()
+        {
+            SoSeparator part = (SoSeparator)_dragger.GetPart(_partName, true);
+            if (part != null)
+            {
+                _savedPart = (SoSeparator)part.Copy();
+            }
+            return part;
+        }
     }
     /// <summary>
     /// Class to create a Extruder Part of Handle Box dragger.
@@ -83,27 +107,17 @@
 
 
         public HandleBoxExtruderPart(SoDragger dragger, String partName, PartType partType)
-        {
-            _partType = partType;
-            _dragger = dragger;
-            _partName = partName;
-            Initialize();
-        }
-
-        private void Initialize()
-        {
-
-            // The null check only covers a missing part; a part that is not an SoSeparator makes
-            // this cast throw.
-            _currentSepPart = (SoSeparator)_dragger.GetPart(_partName, true);
-            if (_currentSepPart != null)
-            {
-                _savedPart = (SoSeparator)_currentSepPart.Copy();
+            : base(dragger, partName, partType)
+        {
+            _currentSepPart = FetchAndSavePart();
+            if (_currentSepPart != null)
+            {
+                // The value is unused, but the cast throws here if child 1 is not a group.
                 SoGroup currentSepFront = (SoGroup)_currentSepPart.GetChild(1);
             }
         }
         /// <summary>
-        /// Needs a part found by Initialize, since a null _currentSepPart throws here. It expects
+        /// Needs a part found by the constructor, since a null _currentSepPart throws here. It expects
         /// groups at children 0 and 1, with SoComplexity at index 5 of each group and the shape at
         /// index 6 of the second group.
         /// </summary>
@@ -129,20 +143,11 @@
 
 
         public HandleBoxUniformPart(SoDragger dragger, String partName, PartType partType)
-        {
-            _partType = partType;
-            _dragger = dragger;
-            _partName = partName;
-            Initialize();
-        }
-
-        private void Initialize()
-        {
-
-            _currentSepPart = (SoSeparator)_dragger.GetPart(_partName, true);
-            if (_currentSepPart != null)
-            {
-                _savedPart = (SoSeparator)_currentSepPart.Copy();
+            : base(dragger, partName, partType)
+        {
+            _currentSepPart = FetchAndSavePart();
+            if (_currentSepPart != null)
+            {
                 // The material is taken as the first child of the part's first group.
                 _materialShapes = (SoMaterial)((SoGroup)_currentSepPart.GetChild(0)).GetChild(0);
             }
@@ -185,18 +190,11 @@
     {
         private SoSeparator _currentSepPart;
         public JackLineTranslatorPart(SoDragger dragger, String partName, PartType partType)
-        {
-            _partType = partType;
-            _dragger = dragger;
-            _partName = partName;
-            Initialize();
-        }
-        private void Initialize()
-        {
-            _currentSepPart = (SoSeparator)_dragger.GetPart(_partName, true);
-            if (_currentSepPart != null)
-            {
-                _savedPart = (SoSeparator)_currentSepPart.Copy();
+            : base(dragger, partName, partType)
+        {
+            _currentSepPart = FetchAndSavePart();
+            if (_currentSepPart != null)
+            {
                 // In this layout the material is the separator's direct first child, not nested in
                 // a group.
                 _materialShapes = (SoMaterial)_currentSepPart.GetChild(0);
@@ -218,19 +216,11 @@
     {
         private SoSeparator _currentSepPart;
         public JackScalerPart(SoDragger dragger, String partName, PartType partType)
-        {
-            _partType = partType;
-            _dragger = dragger;
-            _partName = partName;
-            Initialize();
-        }
-        private void Initialize()
-        {
-
-            _currentSepPart = (SoSeparator)_dragger.GetPart(_partName, true);
-            if (_currentSepPart != null)
-            {
-                _savedPart = (SoSeparator)_currentSepPart.Copy();
+            : base(dragger, partName, partType)
+        {
+            _currentSepPart = FetchAndSavePart();
+            if (_currentSepPart != null)
+            {
                 _materialShapes = (SoMaterial)_currentSepPart.GetChild(0);
             }
         }
